The description text of a recent document block has no limit today. Whatever the start page puts into it is shown in full, and the block keeps growing with every line. One document with a long description can push the other recent documents far down the list. I want an opt-in way to cap how many lines of the description a block shows. When lines are cut off, the block should make that visible and still let the user read the whole description on hover. Blocks that don't opt in should look exactly as they do now.

The description sits in the `text` TextBlock. It is placed in the second grid row and spans the first four columns. That row has a MinHeight of 30 and a MaxHeight of 1000, and the constructor comment says it "grows with the text". The `Text` property passes the string straight through to `text.Text`. No TextWrapping is set, so the block uses the default of no wrapping, and the only line breaks are the newline characters in the string. The start page builds that string with `string.Join`, so it can hold as many lines as the document details happen to provide.

The cause is simple: nothing between the caller and the TextBlock decides how much of the text to show. The row bound of 1000 is not a practical limit. At a text font size of 10 the line height is 16, so the row only stops growing after about sixty lines. Every other block below it moves down with it.

The wanted behaviour is an option. I add a public `MaxTextLines` property. Zero or less, which is the default, means no limit. A positive value means the block shows at most that many lines. It ends the last shown line with an ellipsis marker and puts the full text in the tooltip of the description. Because it is a property and not a constructor argument, the constructor signature the start page uses stays the same, and the start page can opt in whenever it wants.

The code suggests two ways to do this.

The first is layout-based: set `MaxHeight` on the text block to `maxTextLines * LineHeight` and turn on `TextTrimming`. That looks cheap, but it ties the result to pixel arithmetic on a line height that comes from the theme. A clipped line could end up half visible. With NoWrap and explicit newlines, trimming only works along the width of each line, so no ellipsis would reliably show that lines are missing.

The second is to decide in code which lines are shown, and that is what I do. I keep the full string in a new `fullText` field. A private `UpdateDisplayedText` method then builds what the TextBlock shows. This is exact, it does not depend on the theme, and it is easy to test without a rendered control.

The `Text` getter has to keep returning what the caller set, not the shortened display string. Otherwise code that reads `Text` back would get the ellipsis version. So the getter returns `fullText`, and the setter stores the value and calls `UpdateDisplayedText`. Before this change the getter returned `text.Text`, which only the setter ever wrote, so a caller that sets and reads a string sees the same value as before. I treat a null value as an empty string so the split below never meets null. The `MaxTextLines` setter also calls `UpdateDisplayedText`, but only when the value really changes, in the same way as the `Enabled` setter. That way the cap can be set before or after the text, in either order.

`UpdateDisplayedText` counts lines after trimming trailing carriage returns and newlines. A text such as "a\nb\n" then counts as two lines, not three, so a cap of 2 does not add an ellipsis when nothing is really hidden. It splits on '\n' alone. For text with Windows line endings, each piece keeps its '\r', and joining the pieces back with "\n" restores the original "\r\n" pairs. Only the last shown line has its trailing '\r' trimmed before the marker is appended. If there is no cap, or the line count is within the cap, the TextBlock gets the untouched full text and the tooltip is cleared. Clearing matters: if a caller lowers the cap, then raises it again or shortens the text, a stale tooltip must not stay behind.

Here is an example. Say the text is "Ägare: A\nMaskin: B\nDatum: C". Today all three lines are shown and the row is about three line heights tall. With `MaxTextLines` left at 0 the same three lines are shown, and there is no tooltip. With `MaxTextLines` set to 2 the block shows "Ägare: A" and "Maskin: B …", and hovering the description shows all three lines. `Text` still returns the three-line string. A one-line text with a cap of 2 is shown as it is, with no marker and no tooltip.

The tooltip goes on the description TextBlock, not on the whole border. The caption, the standard stack and the two small buttons keep their own hover behaviour, and the remove button already has its own label. The text block already has a Transparent background, so its empty parts are hit-testable and the tooltip also opens over the blank area next to short lines. The click handling through `ButtonBehaviour` is attached to the border and is left alone, so clicking a shortened block still opens the document. One thing to keep in mind, though I don't expect trouble: the `enabled` flag is a custom field and not `IsEnabled`, so the tooltip still shows on a block the start page has disabled. That is probably what we want, since the description is just as useful there.

Two comments become partly false and need to be corrected. The comment on the second row should say the row grows with the displayed text, and that the growth can now be capped by line count. The comment where the text block is created should mention that what it shows can be a shortened version of `Text`. The remarks on the class say that height depends only on the text shown, which stays true. The marker is a private constant, so its look can be changed in one place. It is a plain ellipsis rather than a translatable string, because it carries no words.

Tests should pin down a few things. With the default cap, the displayed text equals `Text` and the tooltip is null. A cap below the line count shows exactly that many lines, with the marker on the last one, and the full text as tooltip. A cap equal to or above the line count shows no marker. Trailing newlines do not count as lines. "\r\n" endings survive in the shown part. Setting the cap before the text and setting it after give the same result. `Text` always reads back the value that was set.

@@ -32,6 +32,15 @@
 
         private bool enabled = true;
 
+        /// <summary>
+        /// Appended to the last shown line when the text has more lines than <see cref="MaxTextLines"/>.
+        /// </summary>
+        private const string TRUNCATION_MARKER = " …";
+
+        // The text as set by the caller. The text block may show a shortened version of it.
+        private string fullText = string.Empty;
+        private int maxTextLines;
+
         public event RoutedEventHandler? Click;
 
         public RecentDocumentBlock(IUITranslator translator, IRecentDocumentBlockCallback callback)
@@ -85,7 +94,7 @@
                 MinHeight = 40,
             });
             // The first row is fixed at 40 by equal min and max. The second row grows with the
-            // text, from 30 up to 1000.
+            // displayed text, from 30 up to 1000. MaxTextLines can cap the displayed lines.
             grid.RowDefinitions.Add(new()
             {
                 MaxHeight = 1000,
@@ -140,6 +149,7 @@
             ICeElementStyle textStyle = WpfStylist.VisualTheme.GetStyle(CeVisualElement.RecentDocumentBlockText);
             // Line height scales with font size, e.g. size 10 gives 16. The text starts in the
             // second row and spans four columns, so it never reaches the remove button's column.
+            // It shows Text, shortened to MaxTextLines lines when that is positive.
             this.text = grid.AddElement(new TextBlock { LineHeight = 1.6 * textStyle.Font.Size }.SetFontAndForeground(textStyle), 0, 1, 4);
 
             Content = border;
@@ -188,11 +198,39 @@
             set => caption.Text = value;
         }
 
+        /// <summary>
+        /// The full description text. Reading it always returns the text that was set, even when
+        /// the block shows only part of it.
+        /// </summary>
         public string Text
         {
-            get => text.Text;
-            set => text.Text = value;
-        }       
+            get => fullText;
+            set
+            {
+                fullText = value ?? string.Empty;
+                UpdateDisplayedText();
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of lines of <see cref="Text"/> to show. Zero or less shows all lines.
+        /// </summary>
+        /// <remarks>
+        /// When lines are cut off, the last shown line ends with an ellipsis and the full text is
+        /// shown as a tooltip on the description.
+        /// </remarks>
+        public int MaxTextLines
+        {
+            get => maxTextLines;
+            set
+            {
+                if (value != maxTextLines)
+                {
+                    maxTextLines = value;
+                    UpdateDisplayedText();
+                }
+            }
+        }
 
         public bool Enabled
         {
@@ -226,5 +264,23 @@
             get => percentDone.Text;
             set => percentDone.Text = value;
         }
+
+        private void UpdateDisplayedText()
+        {
+            // Trailing line breaks do not count as lines of their own.
+            string[] lines = fullText.TrimEnd('\r', '\n').Split('\n');
+
+            if (maxTextLines <= 0 || lines.Length <= maxTextLines)
+            {
+                text.Text = fullText;
+                text.ToolTip = null;
+                return;
+            }
+
+            // Joining with '\n' keeps any '\r' left on each line, so "\r\n" endings survive.
+            string shown = string.Join("\n", lines, 0, maxTextLines).TrimEnd('\r');
+            text.Text = shown + TRUNCATION_MARKER;
+            text.ToolTip = fullText;
+        }
     }
 }
